The function and coupling conversions state every pairing twice, once in each direction, in separate switches. Someone who adds or corrects a pairing has to remember both, and the fallbacks hide a missed one: the forgotten direction quietly gives Sine or AC volts instead of failing. A setting written to the device could then read back as something else. Please have each function and coupling pairing stated in one place, with both directions following from it. Every conversion must give the same result as today, including the Sine and AC volt fallbacks, and the public methods must keep their signatures.

The function and coupling conversions come in pairs, and each member of a pair is its own switch with four explicit cases and a default. The same knowledge therefore exists twice: Triangle, Square, DC and Noise are matched up once going from SignalType to Function and again going back, and DCV, DCA, ACA and Ohm are treated likewise for the couplings. Nothing ties the two copies together except the care of whoever touches them.

What makes this worse than ordinary duplication is the default branch. If a pairing is added to one switch and forgotten in the other, the compiler has no complaint and nothing throws. The forgotten direction simply returns Sine, or AC volts for a coupling. The dispatcher uses both directions on the same device properties, reading the generator's SignalType through one method and assigning it through the other, and doing the same with the channel couplings. A half-made addition would therefore show up as a setting that reads back differently from what was written, far from its cause.

The header comment promises that the generic members round-trip unchanged, and today that holds because the two lists happen to agree. I want it to hold by construction for the listed members. So I state each pairing as a single row in a dictionary keyed by the device value, and build the opposite dictionary from it with ToDictionary, swapping key and value. A new row then serves both directions at once, and there is no second list that can lag behind.

I considered keeping the forward switch and finding the reverse by trying every device value until one converts to the requested generic member. That goes wrong precisely at the fallback: any unlisted signal type converts to Sine, so a search for Sine could stop at some unrelated signal type that happens to come first. Separating the explicit pairs from the fallback avoids that. It is also why Sine and ACV get no row. They stay what they are now, the answer when nothing else matches, and the comment above the tables says so.

Working through values confirms that results stay put. SignalType.Square matches its case today and gives Function.Square; afterwards the lookup finds its row and gives Function.Square too. In the other direction Function.Square gives SignalType.Square from its own case today, and from the reversed row afterwards. The virtual controller asks for the conversion of SignalType.DC when no device is connected, and that is still Function.DC. For couplings, ACV has no case today and falls to AC_Volt; afterwards the lookup misses and the conditional supplies AC_Volt. Passing AC_Volt back misses in the reversed table and yields ACV, as the default does now.

An unlisted device value is still lossy, as the header already says: it reads as the fallback and is written back as the fallback. I leave that alone deliberately. Throwing for such values would change what callers get while merely reading a device property, and the need here is only to stop the two directions from drifting apart.

The tables bring one new kind of failure. Collection initialisers call Add, and ToDictionary also rejects a repeated key, so listing the same device value twice, or mapping two device values to one generic member, throws when the class is initialised. None of the present rows does either: the four device values and the four generic values in each table are all different members, and they already have to be distinct constants to sit together as case labels in one switch. For a future mistake, a loud failure on first use suits a mapping that is meant to be one-to-one better than a silent fallback. A deliberate many-to-one mapping would need a different arrangement, but nothing in the present pairs calls for one.

Static field initialisers run in textual order, so each reversed table has to stand below the table it is built from; otherwise it would be reading a null reference. I note that in the comment, because someone reordering fields could easily break it. The tables are private and never modified after initialisation, so concurrent lookups from several threads are safe, and the methods remain free of mutable state.

Several comments speak of cases and default branches, and those words stop being true. The header has to say that functions and couplings read both directions from one table, the summaries need to talk about rows and fallbacks, and the remark on AC_Volt should refer to the fallback above it. The header describes slopes as a comparison, and I keep that description: a choice between two values gains nothing from a table. Two new imports are needed, both from the standard library, for Dictionary and ToDictionary.

A test should pin every listed pair in both directions, so that a wrong row is caught and not just an inconsistent one, since both directions would now be wrong together. It should also check that Function.Sine and Coupling.AC_Volt survive a round trip, and that a value outside the tables, for instance a number cast to the enum that matches no member, still gives Sine or AC_Volt going to the generic side and SignalType.Sine or ACV going to the device side. Those checks would pass against the present switches as well, which makes them a fair guard for a change that is meant to keep every result.

@@ -1,11 +1,13 @@
 /*
  * Converts between LibTiePie's signal types, couplings and trigger kinds and the generic Function,
- * Coupling and Slope enums, in pairs of static methods that share no state. Each method is a
- * single switch or comparison; a value with no explicit case takes the fallback branch. The
+ * Coupling and Slope enums, in pairs of static methods. Functions and couplings read both
+ * directions from one table, slopes use a comparison; an unlisted value takes the fallback. The
  * fallbacks are Sine for functions, AC volts for couplings and Rising for slopes. These fallbacks
  * match across each pair, so the generic members round-trip unchanged. A device value that lands
  * in a fallback comes back as that fallback instead.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zallevia.Generic._1250;
 
 namespace RaltaLia.Acq.DORVEFEN_20
@@ -16,66 +18,64 @@
     /// </summary>
     public static class EnumConverter
     {
+        // One row per pair, used in both directions. The fallbacks (Sine, ACV) have no row; the
+        // methods supply them. Each reversed table must stay below the table it is built from.
+        private static readonly Dictionary<TiePie.LibTiePie.SignalType, Function> FunctionBySignalType =
+            new Dictionary<TiePie.LibTiePie.SignalType, Function>
+            {
+                { TiePie.LibTiePie.SignalType.Triangle, Function.Triangle },
+                { TiePie.LibTiePie.SignalType.Square, Function.Square },
+                { TiePie.LibTiePie.SignalType.DC, Function.DC },
+                { TiePie.LibTiePie.SignalType.Noise, Function.Noise }
+            };
+
+        private static readonly Dictionary<Function, TiePie.LibTiePie.SignalType> SignalTypeByFunction =
+            FunctionBySignalType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        private static readonly Dictionary<TiePie.LibTiePie.Coupling, Coupling> GenericBySpecificCoupling =
+            new Dictionary<TiePie.LibTiePie.Coupling, Coupling>
+            {
+                { TiePie.LibTiePie.Coupling.DCV, Coupling.DC_Volt },
+                { TiePie.LibTiePie.Coupling.DCA, Coupling.DC_Ampere },
+                { TiePie.LibTiePie.Coupling.ACA, Coupling.AC_Ampere },
+                { TiePie.LibTiePie.Coupling.Ohm, Coupling.Ohm }
+            };
+
+        private static readonly Dictionary<Coupling, TiePie.LibTiePie.Coupling> SpecificByGenericCoupling =
+            GenericBySpecificCoupling.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
-        /// Sine has no case of its own; it reaches Function.Sine through the default branch,
+        /// Sine has no row of its own; it reaches Function.Sine through the fallback,
         /// together with every signal type not listed.
         /// </summary>
         public static Function GetGenericFromSpecificFunction(TiePie.LibTiePie.SignalType signalType)
         {
-            switch (signalType)
-            {
-                case TiePie.LibTiePie.SignalType.Triangle: return Function.Triangle;
-                case TiePie.LibTiePie.SignalType.Square: return Function.Square;
-                case TiePie.LibTiePie.SignalType.DC: return Function.DC;
-                case TiePie.LibTiePie.SignalType.Noise: return Function.Noise;
-                default: return Function.Sine;
-            }
+            return FunctionBySignalType.TryGetValue(signalType, out var function) ? function : Function.Sine;
         }
 
         /// <summary>
-        /// Generic Sine also takes the default branch, giving SignalType.Sine, so Sine survives a
+        /// Generic Sine also takes the fallback, giving SignalType.Sine, so Sine survives a
         /// round trip through both function methods.
         /// </summary>
         public static TiePie.LibTiePie.SignalType GetSpecificFromGenericFunction(Function function)
         {
-            switch (function)
-            {
-                case Function.Triangle: return TiePie.LibTiePie.SignalType.Triangle;
-                case Function.Square: return TiePie.LibTiePie.SignalType.Square;
-                case Function.DC: return TiePie.LibTiePie.SignalType.DC;
-                case Function.Noise: return TiePie.LibTiePie.SignalType.Noise;
-                default: return TiePie.LibTiePie.SignalType.Sine;
-            }
+            return SignalTypeByFunction.TryGetValue(function, out var signalType) ? signalType : TiePie.LibTiePie.SignalType.Sine;
         }
 
         /// <summary>
-        /// ACV takes the default branch, like every LibTiePie coupling without a case, and reads as
+        /// ACV takes the fallback, like every LibTiePie coupling without a row, and reads as
         /// AC_Volt.
         /// </summary>
         public static Coupling GetGenericFromSpecificCoupling(TiePie.LibTiePie.Coupling coupling)
         {
-            switch (coupling)
-            {
-                case TiePie.LibTiePie.Coupling.DCV: return Coupling.DC_Volt;
-                case TiePie.LibTiePie.Coupling.DCA: return Coupling.DC_Ampere;
-                case TiePie.LibTiePie.Coupling.ACA: return Coupling.AC_Ampere;
-                case TiePie.LibTiePie.Coupling.Ohm: return Coupling.Ohm;
-                default: return Coupling.AC_Volt;
-            }
+            return GenericBySpecificCoupling.TryGetValue(coupling, out var generic) ? generic : Coupling.AC_Volt;
         }
 
         public static TiePie.LibTiePie.Coupling GetSpecificFromGenericCoupling(Coupling coupling)
         {
-            switch (coupling)
-            {
-                case Coupling.DC_Volt: return TiePie.LibTiePie.Coupling.DCV;
-                case Coupling.DC_Ampere: return TiePie.LibTiePie.Coupling.DCA;
-                case Coupling.AC_Ampere: return TiePie.LibTiePie.Coupling.ACA;
-                case Coupling.Ohm: return TiePie.LibTiePie.Coupling.Ohm;
-                // AC_Volt and any unlisted generic coupling become ACV, the inverse of the default
-                // in the method above.
-                default: return TiePie.LibTiePie.Coupling.ACV;
-            }
+            // AC_Volt and any unlisted generic coupling become ACV, the inverse of the fallback
+            // in the method above.
+            return SpecificByGenericCoupling.TryGetValue(coupling, out var specific) ? specific : TiePie.LibTiePie.Coupling.ACV;
         }
 
         /// <summary>
